When the part panel is collapsed, a booster's capacity, build time and build cost already include whatever the chosen supplementary adds, but the numbers look the same as a booster's own stats. A player cannot tell which figures the supplementary has moved, or whether it moved them for better or worse. Colour those three values when a supplementary changes them: one colour when the change helps, another when it hurts, and the usual white when nothing changes. Designers should be able to adjust both colours in the inspector, and existing panels need sensible defaults. The figures themselves must stay the same.

The collapsed panel shows one column of totals. When the type is a booster and `state.TempVehicle.supplementary` is not null, the consolidated method adds the supplementary's capacity, build time and build cost straight into the locals that hold the booster's own values. From then on only the sums exist. By the time the rows are built, nothing records how much of a total came from the supplementary, so the rows have no way to say so.

The practical cost is in comparing supplementaries. Choosing one repeats the rebuild, so the totals do update, but the player has to remember the old figures to see what happened. Build time and build cost are the easiest to miss, because capacity is the number people look at when picking a supplementary and the price of it lands in rows further down.

Take a booster with capacity 100, build time 4 and cost 500, and a supplementary with capacity 20, build time 1 and cost 80. Today the rows carry 120, 5 and 580 in the same colour as any unmodified stat. With the change they still carry 120, 5 and 580, but the capacity is drawn in the gain colour while the build time and the cost are drawn in the penalty colour.

The missing piece is the amount contributed, so I keep three deltas beside the sums. They start at zero and are filled only inside the supplementary branch, then added to the totals. The arithmetic is the same as before: each total is still its own value plus the supplementary's. Upper parts and boosters without a supplementary never enter that branch, so their deltas stay zero and their rows stay white.

Direction matters as much as size. More capacity is good, while more build time or more cost is bad, so the sign alone cannot choose the colour. Each row therefore states whether a higher value is better, and the colour follows from comparing that with the sign of the delta. A supplementary that lowered build cost would count as a gain, and one that lowered capacity would count as a penalty, without any special case for either.

I considered writing the contribution into the text instead, something like a bracketed amount after the total. That says more, but the collapsed panel is the narrow one and longer strings risk crowding the values. The expanded layout is probably the better home for exact per-supplementary figures. A tint takes no space, needs no new localisation key, and answers the question the collapsed view raises: did this number move, and was that good?

The tint has to be applied after the pooled row is fetched. `GetGeneric` resets the value colour to white so that an earlier use cannot leak through, and that reset is what makes tinting safe here: a row that was coloured for one booster comes back white when it is reused for something else. I put the new behaviour in a small wrapper that calls `GetGeneric` first and then sets the colour, so the ordinary rows keep their present path.

Reliability is the one folded value I leave alone. It is clamped between 0 and 0.99, so a raw contribution can overstate what the player gets: 0.97 plus 5 percent ends at 0.99, a rise of only 0.02. It also uses a different row type, fetched through `GetReliability`, and whether that row accepts a value colour still has to be checked. Probably it has its own presentation of the figure. Including it would mean guessing, so the request covers the three generic rows only.

A supplementary that is present but contributes nothing needs no separate test. Suppose its capacity and build time are zero and its cost is 80, on the same booster. Today the panel gives 100, 4 and 580, all alike. Afterwards 100 and 4 remain white and only 580 takes the penalty colour. If a placeholder supplementary adds zero everywhere, every row stays white for the same reason. Keying the tint on the delta rather than on whether a supplementary exists means the colour always agrees with the number shown.

The two colours are serialized fields next to `warningColor`, but I do not follow its `= default` initialiser. A default `Color` has zero alpha, and an existing prefab has no saved value for a new field, so Unity keeps the initialiser. With `default` the tinted numbers would vanish until someone edited the prefab. I give both fields opaque starting values, a soft green and an orange, which designers can retune. Setting both to white turns the effect off, so a separate switch would add nothing.

No public member changes. The supplementary row calls `SelectSupplementary` and `SetExpandedState`, and the designer screen calls `Refresh` when the booster or upper part is updated; all of these keep their signatures and the order of the rows they produce. What differs for them is only the colour of up to three values in the collapsed booster view. The comment at the top of the file and the summary on the consolidated method describe this layout, so both should mention the tint.

A test should pin the sign rules first: a delta of 20 gives the gain colour when higher is better and the penalty colour when it is not, a delta of -20 gives the reverse, and zero gives white in both cases. Beyond that, a play-mode check should build the panel with a contributing supplementary, switch to one that contributes nothing, and confirm that the reused rows are white again. It should also confirm that the displayed totals equal the plain sums, since the figures are not meant to move.

@@ -6,7 +6,8 @@
  * the panel, marks the pools dirty, fills `active` with rows, sets the warning tooltip, cleans the
  * pools and then stripes the rows. Expanding the panel or choosing a supplementary repeats the
  * SetDirty, SetPartText, SetPartStats, Clean sequence but keeps the pooled supplementary item
- * alive.
+ * alive. While the panel is collapsed, the booster totals that a supplementary changes are tinted
+ * to show whether the change helps or hurts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +53,15 @@
         [SerializeField] Color colorA = default;
         [SerializeField] Color colorB = default;
         [SerializeField] Color warningColor = default;
+        /// <summary>
+        /// Value colour of a consolidated total that the supplementary improves. It starts opaque,
+        /// so panels saved without this field still show readable text.
+        /// </summary>
+        [SerializeField] Color suppGainColor = new Color(0.45f, 0.85f, 0.45f);
+        /// <summary>
+        /// Value colour of a consolidated total that the supplementary makes worse.
+        /// </summary>
+        [SerializeField] Color suppPenaltyColor = new Color(0.95f, 0.6f, 0.35f);
         [Header("Canvas Groups")]
         [SerializeField] CanvasGroup mainCanvasGroup = null;
         [SerializeField] RectTransform statsRect = null;
@@ -314,7 +324,8 @@
 
         /// <summary>
         /// Shows a single column of totals. For a booster with a supplementary, the supplementary's
-        /// stats are folded into those totals.
+        /// stats are folded into those totals, and the capacity, build time and build cost values
+        /// are tinted when the supplementary changes them.
         /// </summary>
         private void SetPartStatsConsolidated(VehiclePart.Type type, VehiclePart part)
         {
@@ -328,6 +339,12 @@
             int capacity = part.capacity;
             int buildTime = state.GetPartBuildTime(part);
             int buildCost = state.GetPartBuildCost(part);
+
+            // What the supplementary adds to each total. These stay at zero, which leaves the rows
+            // white, for upper parts and for boosters without a supplementary.
+            int capacityDelta = 0;
+            int buildTimeDelta = 0;
+            int buildCostDelta = 0;
 
             if (type == VehiclePart.Type.Booster && state.TempVehicle.supplementary != null)
             {
@@ -336,9 +353,15 @@
                 // at 0.99. For example, 0.92 + 5/100 gives 0.97, and 0.97 + 5/100 gives 1.02,
                 // which is clamped to 0.99.
                 reliability = Mathf.Clamp(reliability + supp.reliability / 100f, 0f, 0.99f);
-                capacity = capacity + supp.capacity;
-                buildTime = buildTime + state.GetPartBuildTime(supp);
-                buildCost = buildCost + state.GetPartBuildCost(supp);
+
+                // Kept apart from the sums, so the rows below can tell how each total was moved.
+                capacityDelta = supp.capacity;
+                buildTimeDelta = state.GetPartBuildTime(supp);
+                buildCostDelta = state.GetPartBuildCost(supp);
+
+                capacity = capacity + capacityDelta;
+                buildTime = buildTime + buildTimeDelta;
+                buildCost = buildCost + buildCostDelta;
             }
 
             levelObject.SetActive(true);
@@ -349,11 +372,12 @@
             bool isUpper = type == VehiclePart.Type.Upper;
             Sprite icon = type == VehiclePart.Type.Upper ? ViewData.PayloadCapacityIcon : ViewData.LiftCapacityIcon;
             TutorialTooltipData tooltipData = isUpper ? upperCapTooltipData : liftCapTooltipData;
-            GetGeneric("Vehicle_Select_Part_Effect_Capacity", Data.instance.FormatWeight(capacity), 16, icon, tooltipData);
+            GetGenericTotal("Vehicle_Select_Part_Effect_Capacity", Data.instance.FormatWeight(capacity), capacityDelta, true, 16, icon, tooltipData);
 
             GetReliability(reliability, ViewData.LaunchReliabilityIcon, launchReliabilityTooltipData);
-            GetGeneric("Vehicle_Select_Part_Effect_Build_Time", Data.instance.FormatTurnDuration(buildTime, true), 16, ViewData.TurnIcon, partBuildTimeTooltipData);
-            GetGeneric("Vehicle_Select_Part_Effect_Build_Cost", Data.instance.FormatCostWithoutSprite(buildCost), 16, ViewData.FundsIconSmall, partCostTooltipData);
+            // A longer build or a higher cost counts as a penalty.
+            GetGenericTotal("Vehicle_Select_Part_Effect_Build_Time", Data.instance.FormatTurnDuration(buildTime, true), buildTimeDelta, false, 16, ViewData.TurnIcon, partBuildTimeTooltipData);
+            GetGenericTotal("Vehicle_Select_Part_Effect_Build_Cost", Data.instance.FormatCostWithoutSprite(buildCost), buildCostDelta, false, 16, ViewData.FundsIconSmall, partCostTooltipData);
 
             // Only upper parts get the mass and destination rows.
             if (type == VehiclePart.Type.Upper)
@@ -540,6 +564,32 @@
         }
 
         /// <summary>
+        /// Generic row for a total that a supplementary may have changed. The value is tinted by
+        /// the effect of suppDelta, which is the amount the supplementary added to the total.
+        /// </summary>
+        private PartInfoGenericItem GetGenericTotal(string alTag, string value, int suppDelta, bool higherIsBetter, int indent = 16, Sprite icon = null, TutorialTooltipData data = null)
+        {
+            var item = GetGeneric(alTag, value, indent, icon, data);
+            // GetGeneric resets the colour to white, so the tint has to come after it.
+            item.SetValueColor(GetSuppEffectColor(suppDelta, higherIsBetter));
+            return item;
+        }
+
+        /// <summary>
+        /// White when the supplementary leaves the total unchanged, otherwise the gain or penalty
+        /// colour, depending on which direction is better for that stat.
+        /// </summary>
+        private Color GetSuppEffectColor(int suppDelta, bool higherIsBetter)
+        {
+            if (suppDelta == 0)
+                return Color.white;
+
+            // A drop in a stat where lower is better is also an improvement.
+            bool improves = (suppDelta > 0) == higherIsBetter;
+            return improves ? suppGainColor : suppPenaltyColor;
+        }
+
+        /// <summary>
         /// Takes the next generic item from the pool and resets its value colour to white, so no
         /// colour from an earlier use carries over. It then appends the item to active for
         /// striping.
